Version checks always take the build number into account. A caller who wants to know whether a device runs any 4.3 firmware cannot ask that directly: 4.3.17 ranks above 4.3.0, and it falls outside a range that ends at 4.3.0. Callers therefore test the major and minor numbers by hand. Let callers choose how far down a comparison goes, major only, major and minor, or all three numbers, both when ordering two versions and when testing an inclusive range. Checks that don't ask for this must give the same answers as today.

CompareVersion goes through Major, then Minor, then Build, and stops at the first difference. It reaches its final return of 0 only when all three fields are equal. That suits an exact threshold, but equality then always means the same build, and a caller has no way to say that the build doesn't matter.

IsBetweenOrEqual inherits this, because it uses CompareVersion to test its two inclusive ends. The upper end is where it hurts. Take 4.3.17 and a range written as 4.2.0 to 4.3.0, meant as "the 4.2 and 4.3 lines". Against the maximum, Major and Minor tie and 17 beats 0, so the version counts as above the maximum and the answer is false. To get the intended answer today, a caller has to invent a huge build number for the upper bound. The need is real in the program: some callers check that Major equals 4 and Minor is at least 3, or that Minor equals 3, by reading the properties directly instead of going through the comparison.

I want the depth to be an argument, so I add an enum, DeviceVersionPrecision, with Major, Minor and Build in that order, and an overload of each of the two methods that takes it. A boolean such as "ignore build" would be shorter, but it can't express a comparison on Major alone and it reads poorly at a call site. An optional parameter on the existing methods would also work at source level, but it changes their compiled signatures, and other assemblies probably use this public class. Overloads leave the present signatures alone.

For the implementation I considered threading the precision through the nested branches of CompareVersion. That would touch the very code that every existing check depends on. Instead, a private TruncateTo returns a copy in which the fields below the chosen precision are 0, and the new overloads run the existing methods on those copies. Since the same fields become 0 on every side, they always tie and can't decide the result. The ordering rules stay in one place, and the cost is two or three small short-lived objects per check. TruncateTo builds new instances, so neither the receiver nor the arguments are modified, which matters because the properties are settable.

With the new overloads, 4.3.17 against 4.3.0 at Minor precision compares 4.3.0 with 4.3.0 and returns 0, where the one-argument call still returns 1. The range 4.2.0 to 4.3.0 at Minor precision accepts 4.3.17, while 4.4.0 is still rejected because Minor 4 is above 3. At Major precision, 4.3.17 and 4.9.2 both become 4.0.0 and compare as equal. At Build precision nothing is zeroed, so the answer matches the existing method.

The precision applies to the bounds as well as to the version being tested, and that can surprise someone. With a minimum of 4.2.26 at Minor precision, 4.2.11 passes, because the 26 is dropped too. That is the consistent reading of "ignore the build", and the summary on the range overload says that the builds of all three versions are ignored. Someone whose lower bound depends on a build should keep using the two-argument form.

Null arguments stay unsupported, as the comment in CompareVersion already says for ver. Both range bounds are truncated before any comparison happens, so a null bound always fails in the new overload, whichever side the version lies on. The TruncateTo checks use the order of the enum values, so that order carries meaning, and I note it on the enum to keep anyone from rearranging it.

Tests should pin down 4.3.17 against 4.3.0 at all three precisions, giving 0, 0 and 1, and the 4.2.0 to 4.3.0 range with and without Minor precision. They should also cover 4.4.0 as a rejection, 4.2.11 against a 4.2.26 minimum, and that the objects passed in keep their Build values afterwards. I also extend the header comment and the comment inside CompareVersion, so that a reader of the existing method learns that the shallower comparison exists.

@@ -2,11 +2,24 @@
  * Represents a major.minor.build version, built either from the native struct or directly, and
  * compares versions field by field. CompareVersion orders two versions, and IsBetweenOrEqual uses
  * it to test an inclusive range, such as the one bounded by the two display-flow-timing versions.
+ * Both also accept a DeviceVersionPrecision, which leaves the fields below the chosen one out of
+ * the comparison.
  */
 using Octave.Communication.OctaveComm.Wrapper.Structs;
 
 namespace Octave.Communication.OctaveComm.Adapter.DataTypes
 {
+    /// <summary>
+    /// The last field that a version comparison takes into account. The order matters: each value
+    /// includes the fields of the values before it.
+    /// </summary>
+    public enum DeviceVersionPrecision
+    {
+        Major,
+        Minor,
+        Build
+    }
+
     public class DeviceVersionDTO
     {
         public int Major { get; set; }
@@ -81,6 +94,18 @@
         }
 
         /// <summary>
+        /// Tests the same inclusive range, looking only at the fields down to precision. With Minor,
+        /// 4.3.17 lies within 4.2.0 to 4.3.0, because the builds of all three versions are ignored.
+        /// </summary>
+        public bool IsBetweenOrEqual(DeviceVersionDTO minVersion, DeviceVersionDTO maxVersion,
+            DeviceVersionPrecision precision)
+        {
+            return TruncateTo(precision).IsBetweenOrEqual(
+                minVersion.TruncateTo(precision),
+                maxVersion.TruncateTo(precision));
+        }
+
+        /// <summary>
         /// Both ends are inclusive: a version equal to minVersion or to maxVersion returns true. It
         /// returns false only when the version is below min or above max.
         /// </summary>
@@ -109,6 +134,7 @@
             // Returns 1, -1 or 0 by comparing Major, then Minor, then Build, stopping at the first
             // difference. For example, 5.1.0 against 5.0.9 returns 1, because Minor decides before
             // Build is looked at. ver must not be null.
+            // The overload that takes a precision can leave out Build, or Minor and Build.
             if (Major > ver.Major)
             {
                 return 1;
@@ -142,5 +168,23 @@
             // Reached only when all three fields are equal.
             return 0;
         }
+
+        /// <summary>
+        /// Compares this to ver down to the field named by precision. With Minor, 4.3.17 against
+        /// 4.3.0 returns 0, because Build does not count. ver must not be null.
+        /// </summary>
+        public int CompareVersion(DeviceVersionDTO ver, DeviceVersionPrecision precision)
+        {
+            return TruncateTo(precision).CompareVersion(ver.TruncateTo(precision));
+        }
+
+        // Returns a copy with every field below precision set to 0, so that those fields always tie.
+        private DeviceVersionDTO TruncateTo(DeviceVersionPrecision precision)
+        {
+            return new DeviceVersionDTO(
+                Major,
+                precision >= DeviceVersionPrecision.Minor ? Minor : 0,
+                precision >= DeviceVersionPrecision.Build ? Build : 0);
+        }
     }
 }
